The quickstart links on the start page can only be used with the mouse: a left click is the sole way to start one, and no key does anything for them. People who work from the keyboard need the same access. While the page has the focus, the arrow keys should move between links, Enter should start the selected one and Escape should drop the selection. The selected link should be underlined, be scrolled into view, and stay selected when the page is rebuilt, for instance on a resize. Mouse use and typing in the rename box must work as before.

The page gives its links three mouse behaviours. Entering a label underlines it, leaving it sets the font back to regular, and a left click raises OnStartQuickstart with the row's Helper as sender. Nothing there answers to a key, and the page has no notion of a current link. Clicking empty space already calls this.Focus(), so the page can hold the focus; it simply does nothing with it.

What is missing is therefore one piece of state and one place that reads keys. I add SelectedRow, a reference to the row the arrow keys have reached, and leave it null until the first arrow key. Starting is then the same event with the same sender as a click, so the host needs no second route. The program already attaches its start handler to OnStartQuickstart through the declared delegate type.

I considered making each label focusable so that Tab would walk them. That depends on how the label class treats focus and painting, and it gives a flat order where the page is a grid of columns. Keeping the selection in the page avoids both problems, and it lets Left and Right mean what they look like on screen.

For reading keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys, Enter and Escape normally go through dialog key handling before a KeyDown handler on a container sees them, and a form may have its own use for Enter or Escape. ProcessCmdKey comes earlier. It is also offered keys pressed in child controls, which matters for the rename box, so the override acts only while this.Focused is true. When a child has the focus, every key goes to the base method and Enter in the rename box still belongs to that box.

Movement is decided from the labels' Left and Top. A candidate must lie strictly ahead in the pressed direction; among candidates I prefer the smallest horizontal distance, then the smallest vertical one. That single ordering serves all four keys: Down stays in its own column while that column has more links, and Right goes to the next column and picks the nearest row there. It assumes links in one column share a left edge, which is probably so for a column layout but should be checked against the class that computes the positions.

Take links at Left 20 with Tops 60 and 80, and at Left 220 with Tops 60, 80 and 100. Today Down, Right and Enter leave all five untouched and raise nothing. With the new code the first Down selects the link at 20, 60, since any arrow starts at the topmost and then leftmost link. A second Down gives 20, 80. Right then has three candidates with a horizontal distance of 200 and vertical distances of 20, 0 and 20, so it takes 220, 80. Enter raises OnStartQuickstart with that row's Helper.

The edges follow from the same rule. Down from 220, 80 reaches 220, 100; another Down finds nothing with a larger Top, so the selection stays put and the key still counts as handled. Left from 220, 100 compares vertical distances of 40 and 20 and lands on 20, 80. There is no wrapping, because jumping from the bottom of one column to a distant link would be hard to follow.

Headers are rows too, but their Helper is null, so both searches skip them. If a page has no links at all, MoveSelection returns false and the arrow key goes on to the base method. Enter and Escape are likewise passed on when nothing is selected, so a form that relies on either keeps them until the user has actually picked a link.

For the visual cue I reuse the underline that hovering already applies. It is known to work with this label, while bold text could outgrow the label's bounds. The consequence is that label_MouseLeave can no longer reset the font unconditionally: a pointer passing over the selected link would wipe its mark. It now leaves the selected row alone and treats all others as before. A hovered link and a selected one can be underlined together; the pointer identifies the first, and Enter always means the second.

Rebuilding needs care. CreatePage refreshes the data, adds the rows' labels and then calls ResizeStartPage, and a held RowOnPage would be stale once fresh rows are in place. I keep the selected row's Helper across the refresh and look for the row carrying the same Helper afterwards. This happens before ResizeStartPage, so if the height change causes another rebuild, that inner pass finds a valid selection to carry over in turn.

Matching on Helper rather than on the displayed text avoids confusing two links that read the same, and a changed name does not matter. If the host supplies new helper objects, or the quickstart has been deleted, no row matches and the selection is empty; the next arrow key starts at the first link again. I prefer that to guessing a neighbour. A rebuild restores the underline but does not scroll, since a resize should not move the view by itself.

Scrolling on a key press is different, because the user must see where the selection went. The page takes its height from its content, so the scrolling is probably done by a container further out. I walk up from the label's parent and ask every ScrollableControl on the way to bring the label into view. Containers that do not scroll simply have nothing to do.

One difference from a click remains: the keyboard route passes EventArgs.Empty, whereas a click passes its MouseEventArgs. The delegate promises only EventArgs, so that is within the contract, but I still have to check that the host's handler does not cast the argument. Inventing a mouse event for a key press would be misleading, so I would rather correct such a cast than feed it.

Tests should pin the five-link example, including the moves that find no candidate and a page that holds only headers. They should also check that Enter raises the event once with the right Helper and raises nothing without a selection, that Escape returns the link to the regular font, and that the pointer leaving the selected link keeps its underline. Two more cases matter: a width change keeps the same quickstart selected on its new row, and Enter typed in the rename box never starts anything.

@@ -4,7 +4,9 @@
  * ResetPage clears counters and old controls, SetQuickstarts places rows into the row collection,
  * and then labels are positioned, wired and added, and the control's height is set. Layout state
  * lives in the shared fields ColumnCounter, RowCounter and rows, so these steps must run in that
- * order. A Tools menu forwards its commands to the MainForm that hosts the page's parent form.
+ * order. While the page has the focus, the arrow keys walk the links, Enter starts the selected
+ * one and Escape clears the selection. A Tools menu forwards its commands to the MainForm that
+ * hosts the page's parent form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// Row model of the page; stays null until the first SetQuickstarts call creates it.
         /// </summary>
         private RowCollectionOnPage rows;
+        /// <summary>
+        /// The link reached with the arrow keys, or null when none is selected. CreatePage moves it
+        /// to the matching new row on every rebuild.
+        /// </summary>
+        private RowOnPage SelectedRow;
 
         public event OnStartQuickstartHandler OnStartQuickstart;
         public event OnRenameQuickstartHandler OnRenameQuickstart;
@@ -247,15 +254,22 @@
 
         /// <summary>
         /// Rebuilds the whole page. Positions are computed before labels are added, and the height
-        /// is set last from the final pixel position.
+        /// is set last from the final pixel position. A selected link stays selected if its
+        /// quickstart is still on the page.
         /// </summary>
         internal void CreatePage()
         {
+            // The rows are replaced below, so the selection is carried over by its Helper.
+            MainForm.QuickStartHelper SelectedHelper = SelectedRow == null ? null : SelectedRow.Helper;
+            SelectedRow = null;
+
             RefreshDataInPage();
             if (rows != null)
             {
                 rows.DetermineContentPosition(this.Width);
                 AddRowsToStartPage();
+                // Must come before the resize, which can rebuild the page once more.
+                RestoreSelection(SelectedHelper);
                 ResizeStartPage();
             }
         }
@@ -367,11 +381,14 @@
 
         /// <summary>
         /// Hovering underlines the label and leaving restores regular style, giving a link-like
-        /// cue. A new Font is built from the current one each time.
+        /// cue. The link selected by keyboard keeps its underline. A new Font is built from the
+        /// current one each time.
         /// </summary>
         void label_MouseLeave(object sender, EventArgs e)
         {
-            ((RowOnPage)((AntiAliasingLabel.AntiAliasingLabel)sender).Tag).label.Font = new Font(((RowOnPage)((AntiAliasingLabel.AntiAliasingLabel)sender).Tag).label.Font, FontStyle.Regular);
+            RowOnPage row = (RowOnPage)((AntiAliasingLabel.AntiAliasingLabel)sender).Tag;
+            if (row != SelectedRow)
+                SetUnderline(row, false);
         }
 
         void label_MouseEnter(object sender, EventArgs e)
@@ -380,7 +397,8 @@
         }
         
         /// <summary>
-        /// Only a left click starts a quickstart; the row's Helper is passed as the sender.
+        /// Of the mouse buttons only the left one starts a quickstart; the row's Helper is passed
+        /// as the sender, just as ProcessCmdKey does for Enter.
         /// </summary>
         void label_MouseClick(object sender, MouseEventArgs e)
         {
@@ -487,6 +505,112 @@
             } while (i > 0);
         }
 
+        #region keyboard selection
+
+        private void SetUnderline(RowOnPage row, bool Underlined)
+        {
+            row.label.Font = new Font(row.label.Font, Underlined ? FontStyle.Underline : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Makes row the selected link and moves the underline to it; null clears the selection.
+        /// </summary>
+        private void SelectRow(RowOnPage row)
+        {
+            if (SelectedRow != null)
+                SetUnderline(SelectedRow, false);
+            SelectedRow = row;
+            if (SelectedRow != null)
+                SetUnderline(SelectedRow, true);
+        }
+
+        /// <summary>
+        /// Selects the row that carries the given Helper, if there is one.
+        /// </summary>
+        private void RestoreSelection(MainForm.QuickStartHelper Helper)
+        {
+            if (Helper == null)
+                return;
+            foreach (RowOnPage row in rows.RowCollection)
+            {
+                if (object.ReferenceEquals(row.Helper, Helper))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one link in the direction of the arrow key, or to the first link when
+        /// nothing is selected. Returns false only if the page has no link to select.
+        /// </summary>
+        private bool MoveSelection(Keys Direction)
+        {
+            RowOnPage target = SelectedRow == null ? FindFirstLink() : FindNextLink(Direction);
+            if (target != null)
+            {
+                SelectRow(target);
+                // The page is as high as its content, so a container further out may be the one
+                // that scrolls.
+                for (Control parent = target.label.Parent; parent != null; parent = parent.Parent)
+                {
+                    ScrollableControl scroller = parent as ScrollableControl;
+                    if (scroller != null)
+                        scroller.ScrollControlIntoView(target.label);
+                }
+            }
+            return SelectedRow != null;
+        }
+
+        /// <summary>
+        /// The topmost link, and the leftmost one of those; headers have no Helper and are skipped.
+        /// </summary>
+        private RowOnPage FindFirstLink()
+        {
+            RowOnPage first = null;
+            foreach (RowOnPage row in rows.RowCollection)
+            {
+                if (row.Helper == null) { continue; }
+                if (first == null || row.label.Top < first.label.Top || (row.label.Top == first.label.Top && row.label.Left < first.label.Left))
+                    first = row;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The link ahead of the selected one in the given direction: nearest column first, then
+        /// nearest row. Null when nothing lies that way.
+        /// </summary>
+        private RowOnPage FindNextLink(Keys Direction)
+        {
+            RowOnPage next = null;
+            int NextColumnGap = 0;
+            int NextRowGap = 0;
+            foreach (RowOnPage row in rows.RowCollection)
+            {
+                if (row.Helper == null) { continue; }
+
+                int Across = row.label.Left - SelectedRow.label.Left;
+                int Down = row.label.Top - SelectedRow.label.Top;
+                bool IsAhead = (Direction == Keys.Up && Down < 0) || (Direction == Keys.Down && Down > 0)
+                    || (Direction == Keys.Left && Across < 0) || (Direction == Keys.Right && Across > 0);
+                if (!IsAhead) { continue; }
+
+                int ColumnGap = Math.Abs(Across);
+                int RowGap = Math.Abs(Down);
+                if (next == null || ColumnGap < NextColumnGap || (ColumnGap == NextColumnGap && RowGap < NextRowGap))
+                {
+                    next = row;
+                    NextColumnGap = ColumnGap;
+                    NextRowGap = RowGap;
+                }
+            }
+            return next;
+        }
+
+        #endregion
+
         #region menuToolstrip
 
         #region events
@@ -508,6 +632,44 @@
         private void StartPage_MouseDown(object sender, MouseEventArgs e)
         {
             this.Focus();
+        }
+
+        /// <summary>
+        /// Arrow keys move between the links, Enter starts the selected one and Escape clears the
+        /// selection. Keys that have nothing to act on are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed in a child control, such as the rename box, also arrive here and must be
+            // left to that control.
+            if (this.Focused && rows != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        if (MoveSelection(keyData))
+                            return true;
+                        break;
+                    case Keys.Enter:
+                        if (SelectedRow != null && OnStartQuickstart != null)
+                        {
+                            OnStartQuickstart(SelectedRow.Helper, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (SelectedRow != null)
+                        {
+                            SelectRow(null);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
